The preview drops horizontal tab bytes, so receipts that line up columns with tabs run their columns together. ESC D tab-stop lists are not understood either, and stop bytes of 0x20 or higher print as stray characters. Tabs should pad to the printer's tab stops.

Right now a 0x09 byte reaches the default branch of the main switch. Because it is below 0x20, it is thrown away. A line sent as "Ürün", HT, "12,50", LF therefore previews as "Ürün12,50", while the printer puts the price at column 8. ESC D (0x1B 0x44) has no case of its own in the ESC switch, so it falls into the default branch, which skips two bytes. Its stop list and the closing NUL are then read as ordinary text. ESC D 20 NUL happens to vanish because 0x14 and 0x00 are control bytes. A stop at column 40 (0x28) would show up as "(" in the preview.

I want the preview to track tab stops as printer state, the same way it tracks alignment and code page. Printers default to a stop every eight columns, so the state starts as null, meaning "every 8". ESC D replaces it with the listed columns. An ESC D followed straight away by NUL clears all stops, and after that a tab does nothing. ESC @ sets it back to null. I could have hard-coded the eight-column default and kept ignoring ESC D, but then receipts that set their own columns would still preview wrongly, and the stray-character problem would remain.

On HT, the column is current.Length. The target is the first stop greater than that column. List.Find returns 0 when nothing matches, and the check "stop > column" then drops the tab, which matches the printer ignoring a tab with no stop ahead. A stop beyond width is ignored as well. The ESC D parser reads up to the NUL. If the NUL is missing, it takes the rest of the buffer and ends the loop, in the same forgiving way the barcode reader does. Columns are counted in characters, so a double-width line with marking on pads before Flush spaces the letters out. This edge case is worth a test.

Tests should check four things. "Ürün\t12,50\n" should give "Ürün    12,50". With ESC D 0x14 0x00 first, the same line should put "12,50" after 16 spaces. ESC D 0x00 should make the tab disappear. ESC D 0x28 0x00 should no longer leak "(" into the text.

@@ -83,6 +83,8 @@
 
         var codePageCurrent = codePage;
         byte[]? lastQr = null;
+        // Null means the printer's default stops every 8 columns; ESC D replaces them.
+        List<int>? tabStops = null;
 
         // Reads past the end return 0, so a truncated command decodes with zero parameters instead
         // of throwing.
@@ -99,13 +101,38 @@
                 // Carriage returns are dropped; only 0x0A ends a line.
                 case 0x0D:
                     i++; break;
+                case 0x09: // HT yatay sekme
+                    // Pads to the next stop after the current column; with no stop ahead, or one
+                    // beyond the line width, the tab is ignored as on the printer.
+                    var column = current.Length;
+                    var stop = tabStops is null
+                        ? (column / 8 + 1) * 8
+                        : tabStops.Find(s => s > column);
+                    if (stop > column && stop <= width)
+                    {
+                        current.Append(' ', stop - column);
+                    }
+                    i++; break;
                 case 0x1B:
                     switch (At(i + 1))
                     {
                         case 0x40: // ESC @ sıfırlama
                             align = TextAlign.Left;
                             doubleWidth = false;
+                            tabStops = null;
                             i += 2;
+                            break;
+                        case 0x44: // ESC D sekme durakları
+                            // Columns up to the NUL terminator; ESC D NUL clears every stop.
+                            var stops = new List<int>();
+                            var p = i + 2;
+                            while (p < data.Length && data[p] != 0x00)
+                            {
+                                stops.Add(data[p]);
+                                p++;
+                            }
+                            tabStops = stops;
+                            i = p + 1;
                             break;
                         case 0x61: // ESC a hizalama
                             // The modulo accepts both numeric and ASCII-digit parameters: 0x31
